The arena result screen puts the settled cup total on the label in one go, so the number the player had before the match never appears and the gain or loss is easy to miss. The board is already handed the pre-match total when it opens, but ignores it.

Have the label start at that total and count up or down to the settled one within a second or so, keeping the change in brackets and the same final text. It must not delay the confirm button. Leaving or sharing mid-count should show the settled total at once, and equal totals need no count.

The cup label is written once in the loader. Depending on the sign of accept.changeNumber, it gets accept.cupNumbers followed by the change in brackets, and nothing touches it afterwards. The player sees a finished number and has to work out from the brackets what it was before. Club exp, started just below the label, is animated, so the cup total is the odd one out among the numbers this match moves.

What makes this more than a wish is the signature of loadData. It takes tmpCupNumbers, yet the body stores only the club and starts the coroutine, so the value is dropped. The caller in CoreGameManager passes GM.current.playerClub.cupNumbers there, which is a deliberate hand-over of the club's own total. Starting the label from it gives the parameter the purpose its position suggests.

I could derive the starting point as accept.cupNumbers minus accept.changeNumber and leave the parameter unused. That relies on the settlement total always being the total after the change, which these lines do not prove. With the passed value, the worst case is mild: if both totals are equal there is nothing to count and the label shows its final text immediately, as it does now. The club's total is probably still the pre-match one when the board opens, because the settlement is most likely written to memory on leaving. That order is worth checking in the running game.

For the movement I use a small coroutine of its own instead of bending startProgressAnimation to fit. That routine walks levels, thresholds and a loading bar, and none of that exists for cups. The new one, startCupAnimation, takes the difference between the two totals, limits the number of steps to twenty, holds the starting value for 0.25 seconds and then moves every 0.05 seconds. Integer arithmetic from the start value avoids drift, and the last write is always the settled text itself, never an interpolated figure.

Take a loss from 1215 to 1200 with a change of -15. Today the label reads "1200 (-15)" from the first moment. With the count it opens on "1215 (-15)", goes through 1214, 1213 and so on down to 1201, one cup per step, and ends on "1200 (-15)". There are fifteen steps, fourteen of them followed by a short wait, so it takes roughly 0.95 seconds.

Take a win from 1200 to 1230 with a change of 30. Now the step limit applies: the difference is thirty and the count uses twenty steps. The first step shows 1201, the second 1203, the nineteenth 1228, and the label then lands on "1230 (+30)", the text it shows at once today. That is about 1.2 seconds. A much larger swing takes the same time, because only the size of each step grows.

A draw that changes nothing gives zero steps. The coroutine then reaches its final assignment without yielding, and since StartCoroutine runs a routine up to its first yield immediately, "1200 (+0)" is on the label in the same call. For the same reason a real count never flashes placeholder text: the starting total is written before the first wait.

The label's format has to be identical during the count and at the end, so the branch on the sign moves into formatCupText, which both the running steps and the settled text use. A change of zero still takes the plus form, and a negative change still prints its magnitude after a minus. Writing that branch twice inside the coroutine would invite the two to diverge.

I start the count without awaiting it. The loader goes on to wait for loadOutputData before it shows the confirm button, and putting another second in front of that would slow down every result. The price is that the player may be able to leave while the number is still moving, for example when there are few reward rows. So leaving has to close the count properly instead of letting it tick on while the screen goes away.

That is the job of finishCupAnimation. It does nothing unless a count is running; otherwise it clears the flag and writes the settled text. confirmOK calls it first, before it switches off any effects, which covers every way of leaving that goes through that method. shareButton_click calls it too, because that handler sets the board up for a capture by showing the logo and hiding buttons, and a picture with a half-counted total would be wrong. A flag is enough here: the coroutine wakes from its wait, sees the flag cleared, leaves the loop and writes the same settled text once more, which is harmless. Because the method returns early when nothing is counting, calling confirmOK on a board that never started a count leaves the label alone.

The signature of loadData stays as it is, so the existing call compiles unchanged and simply gets its second argument honoured. The header comment describes the cup change as merely shown, so it needs to mention the count, and the summary above loadData should say what the second argument is for. I assume accept.cupNumbers and accept.changeNumber are whole numbers that fit an int, as the label's own example suggests; that is probably safe, given that the club's total is already passed as an int.

A test should pin the sequence of label texts for the loss from 1215 to 1200, including that it opens on 1215 and ends exactly on "1200 (-15)". It should check that a difference of thirty ends on 1230 and uses no more than twenty steps, and that equal totals produce the final text without any wait. It should also call confirmOK and the share handler in the middle of a count, check that the settled text is there at once, and check that letting the coroutine resume afterwards does not bring back an intermediate number.

@@ -2,8 +2,9 @@
  * Fills an arena match result screen from the settlement stored in GM.current's delivery and the
  * finished match held by CoreGameManager. loadData keeps the opponent club and starts
  * loadDataByAniamtion. That coroutine builds both club panels, places goal markers on the timeline
- * and looks for lineup cards ready for an upgrade. It also shows the result and cup change,
- * animates club exp, then waits for loadOutputData before showing the confirm button and calling
+ * and looks for lineup cards ready for an upgrade. It also shows the result, counts the cup total
+ * from its pre-match value to the settled one and animates club exp. Without waiting for either
+ * animation it then waits for loadOutputData before showing the confirm button and calling
  * switchBoard. switchBoard toggles between the reward list and the statistics list, and flags
  * ensure each list is built only once. confirmOK, reached from the confirm or upgrade buttons,
  * writes the settlement into memory, clears the delivery and loads the Community scene.
@@ -91,6 +92,21 @@
 	int npcGoal_ = 0;
 
 	/// <summary>
+	/// Upper limit on the steps of the cup count, so a large change takes no longer than a small
+	/// one.
+	/// </summary>
+	const int CupCountMaxSteps = 20;
+	/// <summary>
+	/// Cup total handed to loadData, where the cup label starts counting.
+	/// </summary>
+	int startCupNumbers_ = 0;
+	/// <summary>
+	/// Final text of the cup label, kept so a running count can be ended early.
+	/// </summary>
+	string settledCupText_;
+	bool isCupCounting_ = false;
+
+	/// <summary>
 	/// Hides the logo, the share button and the three upgrade effects until the loader decides
 	/// which effects apply; listeners added here are registered once per instance.
 	/// </summary>
@@ -109,9 +125,11 @@
 
 	/// <summary>
 	/// The delivery must already hold an ArenaSettlementWrapper, because the coroutine reads it
-	/// without a null check.
+	/// without a null check. tmpCupNumbers is the club's cup total before the match; the cup label
+	/// counts from it to the settled total.
 	/// </summary>
 	public void loadData(ArenaClub arenaClub, int tmpCupNumbers) {
+		this.startCupNumbers_ = tmpCupNumbers;
 		this.arenaClub_ = arenaClub;
 		StartCoroutine(loadDataByAniamtion());
 	}
@@ -267,13 +285,8 @@
 			this.resultImageWordFx_[1].gameObject.SetActive(true);
 		}
 
-		// Builds the cup label: 1200 cups with a change of -15 gives "1200 (-15)", and a change of
-		// 0 gives "1200 (+0)".
-		if (accept.changeNumber >= 0) {
-			this.cupNumbers_.text = accept.cupNumbers + " (+" + accept.changeNumber + ")";
-		} else {
-			this.cupNumbers_.text = accept.cupNumbers + " (-" + (-accept.changeNumber) + ")";
-		}
+		// Not awaited, so the cup count never holds back the confirm button.
+		StartCoroutine(startCupAnimation(this.startCupNumbers_, accept.cupNumbers, accept.changeNumber));
 
 		var club = GM.current.playerClub;
 		// Runs alongside the rest of the loader without being awaited. The club's in-memory exp
@@ -517,6 +530,52 @@
     }
 
 	/// <summary>
+	/// Counts the cup label from fromCups to toCups in at most CupCountMaxSteps steps and ends on
+	/// the settled text. Equal totals show the settled text at once.
+	/// </summary>
+	IEnumerator startCupAnimation(int fromCups, int toCups, int changeNumber) {
+		this.settledCupText_ = this.formatCupText(toCups, changeNumber);
+
+		var diff = toCups - fromCups;
+		var steps = Mathf.Min(Mathf.Abs(diff), CupCountMaxSteps);
+		if (steps > 0) {
+			this.isCupCounting_ = true;
+			this.cupNumbers_.text = this.formatCupText(fromCups, changeNumber);
+			// Keeps the starting total visible before it moves.
+			yield return new WaitForSeconds(0.25f);
+		}
+
+		for (int i = 1; i < steps && this.isCupCounting_; i++) {
+			this.cupNumbers_.text = this.formatCupText(fromCups + diff * i / steps, changeNumber);
+			yield return new WaitForSeconds(0.05f);
+		}
+
+		this.isCupCounting_ = false;
+		this.cupNumbers_.text = this.settledCupText_;
+	}
+
+	/// <summary>
+	/// Ends a running cup count on the settled total; does nothing when no count is running.
+	/// </summary>
+	void finishCupAnimation() {
+		if (!this.isCupCounting_) return;
+
+		this.isCupCounting_ = false;
+		this.cupNumbers_.text = this.settledCupText_;
+	}
+
+	/// <summary>
+	/// Builds the cup label: 1200 cups with a change of -15 gives "1200 (-15)", and a change of 0
+	/// gives "1200 (+0)".
+	/// </summary>
+	string formatCupText(int cups, int changeNumber) {
+		if (changeNumber >= 0) {
+			return cups + " (+" + changeNumber + ")";
+		}
+		return cups + " (-" + (-changeNumber) + ")";
+	}
+
+	/// <summary>
 	/// Shared by both armor buttons. It stores the armor card index and a request flag on
 	/// GM.current, then leaves through confirmOK so the next scene can act on them.
 	/// </summary>
@@ -586,6 +645,8 @@
 	/// the logo but not the controls.
 	/// </summary>
 	void shareButton_click() {
+		// A capture must not show a half-counted cup total.
+		this.finishCupAnimation();
 		this.logoImage_.gameObject.SetActive(true);
 		this.shareButton_.gameObject.SetActive(false);
 		this.confirmButton_.gameObject.SetActive(false);
@@ -690,6 +751,9 @@
 	/// loading board shows and the Community scene loads 0.7 s later.
 	/// </summary>
 	public IEnumerator confirmOK() {
+		// The count is not awaited, so it may still be running when the player leaves.
+		this.finishCupAnimation();
+
 		if (this.ourGoal_ <= this.npcGoal_) {
 			this.starUpFx_.gameObject.SetActive(false);
 			this.tiShengFx_.gameObject.SetActive(false);
